The component log file only ever grows. Every Error and Fatal call appends to XmlIf.log next to the application, and nothing limits its size. On a long-running installation it can fill the disk or become too large to open. The logger should roll the file over once it reaches a fixed size, keep a small number of numbered older generations beside it, and discard the oldest.

The file name callers and tests read, the line layout and the existing error behaviour of ordinary writes must not change.

Because every call to the manager creates a fresh logger for the same file, rolling over must also be safe when several loggers in the process write at once.

Today FileLogger builds its path once in the constructor from AppDomain.CurrentDomain.BaseDirectory and the component name plus ".log". Write formats one tab-separated line and hands it to File.AppendAllText. AppendAllText creates the file when it is missing and otherwise appends to it, so every Error and Fatal call for the lifetime of the installation ends up in the same file. Nothing ever shortens or replaces it, so its size is bounded only by how much the application logs.

That is a real gap for a component logger meant to run unattended. The fix belongs inside this logger, because it is the only place that knows the path. Callers only ask LogManager.GetFileLogger(ComponentType.XmlIf) for a logger and call Error and Fatal; the option XML code holds such a logger in a field. None of them can, or should, manage the file.

I want size-based rotation. Before appending, Write checks the current file's length. Once it has reached a limit, the file is moved to a numbered backup and the line goes into a fresh XmlIf.log. I name backups by inserting the generation between the base name and the extension, giving XmlIf.1.log, XmlIf.2.log and so on, with 1 the newest. Keeping the ".log" extension means the backups still open with whatever viewer is associated with the live file. The live name itself stays exactly XmlIf.log, which the tests read.

To build those names without taking the extension back off a path, the constructor now also keeps the base directory and the component name in two fields, _strLogDirectory and _strLogBaseName. It composes _strLogFilePath from them exactly as before, so the live path is unchanged. A small GetBackupPath(int) combines directory, base name, "." plus the generation, and cstrLogExtension.

The limits are two constants beside the existing ones: clngMaxLogFileSize at 10L * 1024 * 1024 bytes and cintMaxBackupCount at 5. That keeps at most six files per component, the live one and five backups. The prefixes follow the file's own cstr convention. I considered rotating by date, but a size limit bounds disk use directly, and that is the actual risk. A quiet component would otherwise collect many tiny daily files.

The rotation itself runs in RotateIfNeeded. It reads a FileInfo for the live path and returns when the file does not exist or its Length is still below the limit. Otherwise it deletes the oldest generation if present. It then walks the generations downward from cintMaxBackupCount - 1 to 1, moving each existing one up by one, and finally moves the live file to generation 1. Going from the top down means every File.Move targets a name that has just been vacated or never existed, so File.Move never meets an existing destination in the normal case. Missing intermediate generations, as on the first few rotations, are simply skipped by the File.Exists checks.

Concurrency is the second half of this. LogManager creates a new FileLogger on every call, and all instances for a component share one path. Without coordination, one thread could move XmlIf.log to XmlIf.1.log while another is between its length check and its append. Two threads could also both decide to rotate and shift the generations twice. An instance lock would not help, because the instances are separate objects. So I add a static readonly object, _objWriteLock, and take it around both the rotation check and the append in Write. One lock for all components is slightly coarser than needed, but there is a single component today, and writes are short. The lock only coordinates threads in this process; another process appending to the same file is not covered, and the comment says so rather than implying more.

Error handling needs a decision. Write's comment says IO errors are not caught and reach the caller, and I keep that for the append. For rotation I deliberately catch IOException and UnauthorizedAccessException. If a backup is held open by an editor, or the directory forbids delete or rename, failing the whole log call would lose the very line the caller wanted recorded. That would also turn a housekeeping problem into a new exception on a path that used to succeed. Instead the current file keeps growing, and rotation is retried on the next write. I put the FileInfo read inside the try as well. If the file disappears between Exists and Length, the resulting FileNotFoundException is an IOException and is swallowed the same way.

A partial rotation is worth thinking through. Suppose the oldest is deleted and some generations are shifted, but the final move of the live file fails. The result is a gap at generation 1 and an oversized live file. On the next write the descending walk finds no generation 1 to move and proceeds, so the state heals itself once the live file can be moved.

Two examples make the behaviour concrete. With XmlIf.log at 100 bytes, an Error call today appends one line, and under the new lines the length check finds 100 below 10,485,760, returns, and the same line is appended to the same file. Nothing differs for small files, which is every file the tests create. With XmlIf.log at exactly 10,485,760 bytes, today the line is appended and the file keeps growing. Under the new lines Length is not below the limit, so the file becomes XmlIf.1.log, and AppendAllText creates a new XmlIf.log containing only that line. The check runs before the append, so a rotated file can exceed the limit by at most the length of its last line. I state that in a comment rather than pretend the limit is exact.

Several comments become incomplete or false and need mending. The header describes the logger as appending to one file. The ComponentType remark names XmlIf.log and should mention the backup names. The note in GetFileLogger says separate instances write to the same file, and now they also share the lock. The Japanese class summary says it appends to Component名.log, and I add a line about rolling over into numbered files. The field comment says the path is read only by Write, and it is now also read by the rotation helpers. The Write summary gains a mention of rotating first.

Nothing in the public surface changes. IDssLog, LogManager.GetFileLogger, ComponentType and the four method signatures stay as they are, and the line format is untouched. Every call site keeps compiling and gets the same lines in the same file until the limit is reached.

A test should pin down three things. First, a file below the limit is appended to without any backup appearing. Second, a file at or above the limit is moved to XmlIf.1.log and the new XmlIf.log holds exactly the one new line. Third, after more rotations than cintMaxBackupCount, only generations 1 through 5 exist and generation 1 holds the most recent content. Because the limit is a private constant, such a test probably has to pre-create a file of the right size in the base directory rather than write ten megabytes through the logger. A threaded test with many loggers writing across the threshold should find every line present in exactly one file.

@@ -3,7 +3,9 @@
  * logger appends one tab-separated line per Error or Fatal call to a file named after the
  * component in the application's base directory. Each of the four public logging methods passes
  * its level constant into a single Write routine, so the line layout and file location are decided
- * in one place.
+ * in one place. When the file reaches a size limit it is rotated into numbered backups
+ * (Component.1.log is the newest) and a fixed number of generations is kept. Writes from every
+ * logger instance in the process are serialised so rotation and appending do not race.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// The member name becomes the log file name, giving XmlIf.log; the tests read that file by
-		/// this exact name.
+		/// this exact name. Rotated backups are named XmlIf.1.log, XmlIf.2.log and so on.
 		/// </summary>
 		XmlIf,
 	}
@@ -61,7 +63,8 @@
 		public static IDssLog GetFileLogger(ComponentType componentType)
 		{
 			// Creates a fresh logger on each call. Separate instances for the same component still
-			// write to the same file, because the path depends only on the component.
+			// write to the same file, because the path depends only on the component, and share one
+			// process-wide lock, so their appends and rotations do not interleave.
 			return new FileLogger(componentType);
 		}
 
@@ -70,6 +73,7 @@
 
 	/// <summary>
 	/// 実行中プログラムのフォルダにある「Component名.log」に1行ずつ追記する。
+	/// サイズ上限に達したら「Component名.1.log」以降へローテーションし、一定世代だけ残す。
 	/// </summary>
 	internal class FileLogger : IDssLog
 	{
@@ -78,15 +82,25 @@
 		private const string			cstrLevelError						= "Error";						// ログレベル
 		private const string			cstrLevelFatal						= "Fatal";						// ログレベル
 		private const string			cstrLogExtension					= ".log";						// 拡張子
+		private const long				clngMaxLogFileSize					= 10L * 1024 * 1024;			// ローテーションするサイズ(byte)
+		private const int				cintMaxBackupCount					= 5;							// 残すバックアップ世代数
 
 		#endregion 定数
 
 		#region フィールド
 
 		/// <summary>
-		/// Set once in the constructor and only read afterwards by Write.
+		/// Shared by every FileLogger in the process, because all instances of a component write to
+		/// the same file and rotation renames it.
+		/// </summary>
+		private static readonly object	_objWriteLock						= new object();					// 書込みロック
+
+		/// <summary>
+		/// Set once in the constructor and only read afterwards by Write and the rotation helpers.
 		/// </summary>
 		private string					_strLogFilePath						= string.Empty;					// LogFileパス
+		private string					_strLogDirectory					= string.Empty;					// LogFileフォルダ
+		private string					_strLogBaseName						= string.Empty;					// 拡張子を除くLogFile名
 
 		#endregion フィールド
 
@@ -99,8 +113,9 @@
 		{
 			// Uses the application's base directory rather than the current working directory, so
 			// the log location does not depend on where the process was started.
-			_strLogFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-										   componentType.ToString() + cstrLogExtension);
+			_strLogDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			_strLogBaseName = componentType.ToString();
+			_strLogFilePath = Path.Combine(_strLogDirectory, _strLogBaseName + cstrLogExtension);
 		}
 
 		/// <summary>
@@ -141,6 +156,7 @@
 
 		/// <summary>
 		/// 日時、レベル、Class名、Method名、メッセージ(例外があればそのメッセージも)を1行追記する
+		/// 追記の前に、サイズ上限に達していればLogFileをローテーションする
 		/// </summary>
 		private void Write(string strLevel, string strClassName, string strMethodName, string strMessage, Exception exception)
 		{
@@ -158,9 +174,67 @@
 			{
 				strLine += "\t" + exception.Message;
 			}
-			// AppendAllText creates the file if it is missing and reopens it on every call. IO
-			// errors are not caught here and reach the caller.
-			File.AppendAllText(_strLogFilePath, strLine + Environment.NewLine);
+			// The lock is shared by every FileLogger in the process, so one caller cannot append
+			// while another is renaming the file away. Other processes are not coordinated.
+			lock (_objWriteLock)
+			{
+				RotateIfNeeded();
+				// AppendAllText creates the file if it is missing (for example right after a
+				// rotation) and reopens it on every call. IO errors are not caught here and reach
+				// the caller.
+				File.AppendAllText(_strLogFilePath, strLine + Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// LogFileがサイズ上限に達していれば世代付きのバックアップへ移す
+		/// </summary>
+		private void RotateIfNeeded()
+		{
+			try
+			{
+				// The size is checked before the line is appended, so a file may end slightly above
+				// the limit by the length of its last line.
+				FileInfo fileInfo = new FileInfo(_strLogFilePath);
+				if (!fileInfo.Exists || fileInfo.Length < clngMaxLogFileSize)
+				{
+					return;
+				}
+				// Drop the oldest generation, shift the rest up by one from the top down, then move
+				// the current file to generation 1.
+				string strOldest = GetBackupPath(cintMaxBackupCount);
+				if (File.Exists(strOldest))
+				{
+					File.Delete(strOldest);
+				}
+				for (int intGeneration = cintMaxBackupCount - 1; intGeneration >= 1; intGeneration--)
+				{
+					string strSource = GetBackupPath(intGeneration);
+					if (File.Exists(strSource))
+					{
+						File.Move(strSource, GetBackupPath(intGeneration + 1));
+					}
+				}
+				File.Move(_strLogFilePath, GetBackupPath(1));
+			}
+			catch (IOException)
+			{
+				// A backup held open elsewhere must not cost the log line: keep appending to the
+				// current file and try rotating again on the next write.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above for files the process may not rename or delete.
+			}
+		}
+
+		/// <summary>
+		/// 世代番号付きのバックアップファイルパスを返す(例: XmlIf.1.log)
+		/// </summary>
+		private string GetBackupPath(int intGeneration)
+		{
+			return Path.Combine(_strLogDirectory,
+								_strLogBaseName + "." + intGeneration.ToString() + cstrLogExtension);
 		}
 
 		#endregion private Method
